The ExtendedMessageBox tests never show whether a click closes the box. The callback that presses the buttons always closes the form itself afterwards, so a button that should close the box and one that should leave it open look the same to the tests. The claim that the last click decides the result is also weak, because the only repeated click is on one button. The tests should tell the two kinds of button apart and cover a sequence of different buttons, so that a regression in closing or in the returned result gets noticed.

Clicking builds a callback that presses each named button and then calls form.Close() unconditionally. That Close is needed for a button that leaves the box open, since otherwise Show would never come back. But it also covers up what the click itself did. By the time Show returns, the box is closed in every case, and nothing records whether the button or the callback closed it.

Take the first test, which clicks "Speichern". It expects 1, a single recorded window "Projekt" and saved set to true. If the button ran its action and stored its result but forgot to close, the callback's Close would end the dialog anyway and those expectations would probably still hold. The stay-open test has the mirror problem. It clicks "Prüfen" twice with CloseMessageBoxAfterClick set to false and expects 7 and two clicks. A modal form that has been told to close stays visible until control returns to its message loop, so a second PerformClick inside the same callback most likely still works. Ignoring the setting would then give the same 7 and 2.

The moment that tells them apart is right after PerformClick and before the callback's own Close. A modal form starts with DialogResult None and gets another value as soon as Close is called on it or a result is assigned, so that property answers the question synchronously. I also count an invisible form as closing, in case the box ends by hiding itself. I considered listening to FormClosing instead, but the callback's Close raises that event too, and a result assigned directly raises it only later from the loop, so it would need more bookkeeping to say less.

Another way is to leave out the final Close when a button is expected to close the box. That would prove the point, but a regression would show up as a test run that hangs rather than as a failed assertion. I prefer to keep the Close as it is and note the state before it. I also collect the observations in a list and assert on them after Show has returned, because an assertion thrown inside a window callback may be caught by the message loop or whatever drives the callback, and then it might never reach the test.

The plain form of Clicking stays, so a caller that only wants to press buttons needs no list; it delegates with a throwaway one. The form with the list takes it as its first argument, and since a string never converts to List<bool>, the two cannot be confused at a call. The list needs System.Collections.Generic, and the header comment should mention the new observation.

With this in place, the first test clicks "Speichern" and expects one observation, true. It does not set CloseMessageBoxAfterClick, so it also pins closing as the default; the explicit false in the other test suggests that default, but it still has to be checked against the definition class. The double click on "Prüfen" expects false and false. If the setting were ignored, the observations would be true and true, and the test would fail where today it probably passes.

The last-click rule needs different results to mean anything: with 7 clicked twice, keeping the first result and keeping the last both give 7. I therefore want a separate case with three buttons, "Prüfen" with 7 that stays open, "Speichern" with 1 and "Verwerfen" with 2. Clicking "Prüfen" and then "Verwerfen" must return 2, where keeping the first result would return 7. The observations must be false and then true, which puts both kinds of button in one dialog.

Each button in that case adds its own text to a list of actions, so the expected content is "Prüfen" followed by "Verwerfen". That catches an action wired to the wrong button, and also the default button's action running without being clicked, because "Speichern" is the default there and must not appear. All existing expectations stay in force, and the new ones only add to them.

@@ -2,11 +2,13 @@
  * Tests ExtendedMessageBox, which is built from a definition with caption, message and button
  * definitions, and whose Show returns an integer result. Definition fills in the shared caption
  * and message and appends the given buttons. Clicking makes a ModalWindows callback that presses
- * buttons by their text in order and then closes the box. The tests cover a button's action and
- * result, a button that leaves the box open, a box closed without any click, and definitions that
- * Show rejects with an exception.
+ * buttons by their text in order and then closes the box. Given a list, it also notes after each
+ * click whether the box was already closing. The tests cover a button's action and result, buttons
+ * that close the box or leave it open, clicks on different buttons in a row, a box closed without
+ * any click, and definitions that Show rejects with an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using BaseLibrary.Dialogs;
@@ -25,6 +27,13 @@
 
         private static Func<Form, bool> Clicking(params string[] texts)
         {
+            return Clicking(new List<bool>(), texts);
+        }
+
+        // closing receives one entry per click: whether that click left the box closing. It is
+        // read before the callback's own Close, which would hide the difference.
+        private static Func<Form, bool> Clicking(List<bool> closing, params string[] texts)
+        {
             return form =>
             {
                 foreach (string text in texts)
@@ -32,6 +41,8 @@
                     // Single means each clicked text must belong to exactly one button on the
                     // form.
                     form.Controls.OfType<Button>().Single(b => b.Text == text).PerformClick();
+                    // A modal form keeps DialogResult.None until it is told to close.
+                    closing.Add(form.DialogResult != DialogResult.None || !form.Visible);
                 }
                 form.Close();
                 return true;
@@ -45,7 +56,8 @@
             var def = Definition(
                 new ExtendedMessageBoxButtonDefinition { ButtonText = "Speichern", ButtonDialogResult = 1, ButtonAction = () => saved = true, IsDefaultButton = true },
                 new ExtendedMessageBoxButtonDefinition { ButtonText = "Verwerfen", ButtonDialogResult = 2, WithExtraTopMargin = true });
-            using (var w = new ModalWindows(Clicking("Speichern")))
+            var closing = new List<bool>();
+            using (var w = new ModalWindows(Clicking(closing, "Speichern")))
             {
                 // Show returns the clicked button's ButtonDialogResult, and its action has run by
                 // then, as saved shows.
@@ -54,6 +66,26 @@
                 Assert.Equal("Projekt", w.Messages.Single());
             }
             Assert.True(saved);
+            // The click itself closes the box, not only the callback's Close.
+            Assert.True(closing.Single());
+        }
+
+        [Fact]
+        public void ReturnsTheLastOfSeveralButtonsAndClosesOnlyOnTheClosingOne()
+        {
+            var actions = new List<string>();
+            var closing = new List<bool>();
+            var def = Definition(
+                new ExtendedMessageBoxButtonDefinition { ButtonText = "Prüfen", ButtonDialogResult = 7, ButtonAction = () => actions.Add("Prüfen"), CloseMessageBoxAfterClick = false },
+                new ExtendedMessageBoxButtonDefinition { ButtonText = "Speichern", ButtonDialogResult = 1, ButtonAction = () => actions.Add("Speichern"), IsDefaultButton = true },
+                new ExtendedMessageBoxButtonDefinition { ButtonText = "Verwerfen", ButtonDialogResult = 2, ButtonAction = () => actions.Add("Verwerfen") });
+            using (new ModalWindows(Clicking(closing, "Prüfen", "Verwerfen")))
+            {
+                Assert.Equal(2, new ExtendedMessageBox().Show(def, 300));
+            }
+            // Only the clicked buttons ran their actions, the default button did not.
+            Assert.Equal(new[] { "Prüfen", "Verwerfen" }, actions);
+            Assert.Equal(new[] { false, true }, closing);
         }
 
         [Fact]
@@ -64,11 +96,14 @@
             // CloseMessageBoxAfterClick false keeps the box open. Both clicks run the action, and
             // the result of the last click is returned after the callback's Close.
             var def = Definition(new ExtendedMessageBoxButtonDefinition { ButtonText = "Prüfen", ButtonDialogResult = 7, ButtonAction = () => clicks++, CloseMessageBoxAfterClick = false });
-            using (new ModalWindows(Clicking("Prüfen", "Prüfen")))
+            var closing = new List<bool>();
+            using (new ModalWindows(Clicking(closing, "Prüfen", "Prüfen")))
             {
                 Assert.Equal(7, box.Show(def, 300));
             }
             Assert.Equal(2, clicks);
+            // Neither click closed the box, only the callback's Close did.
+            Assert.Equal(new[] { false, false }, closing);
             using (new ModalWindows())
             {
                 // With no callback nothing is clicked, and Show returns NoButtonClickedResult.
